Once a treasure box has no free draws left, every type except gold marks its timer over, so a screen has no wait to show, although the box's reset time is already held. Let callers read how long remains until that reset, without changing the existing countdown.

The timer keeps NextResetTime as a plain nullable DateTime beside NextFreeTime, and that is all it offers about the reset. As the class comment says, with free draws left the tick counts down to the next free time, and with none left the gold box keeps counting while other boxes mark the timer over. So a silver box that has used its draws has a known reset moment but no remaining time to show. A screen that wants one has to subtract server time itself and deal with the missing and past cases on its own.

I prefer a read-only value worked out on demand from NextResetTime and LJTime.ServerTime. Keeping the other boxes counting after their draws run out would change what IsOver means for the silver timer that LJUICDTimeManager creates, and something probably relies on that. Storing the wait on each tick is weaker too: a timer marked over may no longer be ticked, which I would have to check, and the stored figure would then go stale. Computing it on read avoids the question.

Two cases need a definite answer. With no reset time, the result is null rather than zero, because zero would claim that the reset is due. Once the reset moment has passed but fresh box data has not arrived, the subtraction goes negative, so I hold the result at zero. It does not look at FreeTimes: the wait is equally valid while draws remain, and the caller decides when to show it.

Take a reset time of 12:00:00. At server time 11:15:00 a caller today gets only the 12:00:00 date; with the new value it also reads 45 minutes. At 12:00:05 it reads zero instead of minus five seconds. A test should pin down those two, the null case, and that reading the value leaves NextResetTime as it was. The class comment should mention the new value as well, since it describes how the held times are used.

@@ -6,6 +6,8 @@
  * time, then lights the badge and calls UpdateCB. With none left, the gold box keeps counting and
  * other boxes mark the timer over. For the silver box, OnUpdate also watches the reset manager and
  * sends one refresh query per reset.
+ * TimeToReset gives the wait until the held reset time. It does not depend on the tick, so it can
+ * still be shown for a box whose timer is over.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -23,6 +25,23 @@
         public DateTime NextFreeTime { get; set; }
 
         public DateTime? NextResetTime { get; set; }
+
+        /// <summary>
+        /// Wait from the current server time until NextResetTime, never below zero. Null while no
+        /// reset time is held. Worked out on each read, so it stays current between ticks.
+        /// </summary>
+        public TimeSpan? TimeToReset
+        {
+            get
+            {
+                if (!NextResetTime.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan timeSpan = NextResetTime.Value - LJTime.ServerTime;
+                return timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+            }
+        }
 
         public Data.LJDtBox.LJBoxTypeEnum BoxType { get; set; }
 
